The lumber robot hire popup shows the hires left and the diamond cost as plain numbers, so a player only learns that a hire is impossible by pressing the button and being sent to a prompt. The numbers are also drawn only when the popup opens, so they go stale if the balance or the allowance changes while it is up. Show in red whichever of the two figures currently blocks a hire, return it to its usual colour once it no longer does, and keep the displayed figures current while the popup is open. What the hire button does must not change.

The popup fills four labels in OnEnable, three of them with figures: the hires left from CanHireNum, the price from GetCost() with a text suffix, and the output from GetProduce(). Nothing there compares the price with what the player owns, and nothing looks at whether the hires left have reached zero. All three are written as neutral numbers, whatever they mean for the button beside them.

The knowledge does exist, but only in the click handler. OnClickEmolpoyeeButton tests CanHireNum <= 0 and goes to the VIP prompt, then tests s_heroData.m_Diamond < GetCost() and goes to the diamond prompt. So the popup can tell that a hire will not go through, yet it says so only after a press. The need is to bring those two answers forward to the moment the figures are drawn.

The second half of the problem is timing. Because the labels are written in OnEnable, they are right at the moment of opening and then frozen. Both prompts are reached from this popup, and neither branch of the handler hides it before returning, so it probably stays active underneath while the player tops up. A red price that stayed red after the top-up would be worse than no colour at all, so the marking only makes sense if the figures are also redrawn while the popup is up.

I take an example: CanHireNum is 3, the price is 50 and the balance is 20. Today the popup shows 3 and 50 plus the suffix in their normal colours, and a press opens the diamond prompt. With the new behaviour the 3 keeps its normal colour and the price is red from the first draw. If the balance then rises to 70, the price goes back to normal at the next redraw, without the popup being closed and opened again.

The boundaries have to match the button exactly. With a balance of 50 and a price of 50, the test 50 < 50 is false, the button lets the hire through, and the price must not be red. With CanHireNum at 0 the count is red, and at 1 it is not. To make disagreement impossible I put each comparison in one small method, IsOutOfHires and IsShortOfDiamonds, and let both the handler and the drawing code ask it. The comparisons keep their operators and operands, and the handler keeps its order, so every press ends where it ends now.

The alternative is to leave the handler alone and repeat the two comparisons in the drawing code. That is a slightly smaller change, but it leaves two copies of a rule whose whole value is that they agree. If one later became <= and the other did not, the popup would show a red price on a hire that works. Sharing them costs two short methods and removes that risk.

The two marks are independent. The handler stops at the first failure, so a player with no hires and too few diamonds sees only the VIP prompt. On the popup I would rather show both figures in red, because both really do stand in the way and fixing one does not fix the other. The output figure never blocks a hire, so it is redrawn with the others but keeps its colour.

For the redraw I consider three triggers. An event on balance change would be the neatest, but these lines use no such event and I do not want to assume one. Redrawing every frame would build new strings for all three labels each frame for numbers that rarely move. A redraw every half second from Update is quick enough to look immediate after a top-up and costs very little, and Update already runs here to watch FaMuFlag.EmolpoyeeSuccess.

I measure the interval with Time.realtimeSinceStartup, so the figures keep moving even if the game sets the time scale to zero behind a popup. The drawing method sets the next due time itself. That way the draw in OnEnable also starts the interval, and Update does not draw the same figures again straight afterwards. On the frame where the success flag is raised, Update may redraw once before the popup is hidden, which does no harm because reopening draws everything afresh.

Going back to normal needs the normal colours. The labels get theirs from the layout, so I read them in Init, right after the labels are looked up and before anything can recolour them. I keep one per label, since the count and the price need not share a colour. This relies on Init running once, before the first OnEnable; OnEnable already uses the labels without checks, so the order is probably sound, but a second Init call during a red state would store red as normal and is worth checking for.

The tint replaces only red, green and blue. The label keeps its own alpha, so if the layout draws one of them slightly transparent, the red version is equally transparent and does not jump in strength. I do not dim or disable the hire button, because a press in a blocked state still has a use: it leads to the prompt that explains the block and offers a way out of it.

I keep the tint and the interval as constants in the class rather than public fields. UIManager attaches this component with AddComponent at run time, so a public field would have no saved value in the layout to read and would only look like a setting. If a designer later wants another shade, there is one place to change it.

One dependency moves earlier. The balance in HeroData.s_heroData is read today only on a press, and it will now be read on every draw, including the first one in OnEnable. That data is probably filled at login, long before this popup can appear, but it still has to be checked that the component is never attached and active before then. The header comment also needs to mention the redraw and the red figures, since it describes what the popup shows and when.

A test should pin the boundaries first: balance one below the price gives a red price, balance equal to it does not, and a count of 0 is red while 1 is not. It should then change the balance with the popup open and expect the price colour to follow after the interval in both directions, with the label's original colour restored exactly. Finally it should press the button in each blocked state and expect the same prompt as before, and press it with both conditions met and expect one hire request.

@@ -1,7 +1,9 @@
 /*
  * Popup for hiring a lumber robot. Each time it is enabled it replays its open tween and shows the
- * hires left, the diamond cost and the output from LumberDataManager. The hire button checks the
- * hires left and the diamond balance before it sends the hire request. When
+ * hires left, the diamond cost and the output from LumberDataManager. While it stays open, Update
+ * redraws these figures at a short interval. The count or the cost is shown in red while it would
+ * stop a hire. The hire button checks the same two conditions, the hires left and the diamond
+ * balance, before it sends the hire request. When
  * FaMuFlag.EmolpoyeeSuccess is raised, Update shows a confirmation and hides the popup; clicking
  * the confirmation reopens it, so OnEnable redraws the new figures. Closing plays the close
  * tweens, and the alpha tween calls FinalClose when it finishes.
@@ -26,6 +28,26 @@
     TweenScale m_OpenTweenScale;
     TweenScale m_CloseTweenScale;
     TweenAlpha m_CloseTweenAlp;
+    /// <summary>
+    /// Seconds between two redraws of the figures while the popup stays open.
+    /// </summary>
+    const float FIGURE_INTERVAL = 0.5f;
+    /// <summary>
+    /// Tint of a figure that would stop a hire. Only red, green and blue are used; the alpha is
+    /// taken from the label's own colour.
+    /// </summary>
+    static readonly Color s_BlockedColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// Colours the count and cost labels have in the layout. Init reads them before any tint is
+    /// applied, so they can be restored when the figure no longer stops a hire.
+    /// </summary>
+    Color m_CountColor;
+    Color m_CostColor;
+    /// <summary>
+    /// Real time at which Update redraws the figures next.
+    /// </summary>
+    float m_NextFigureTime = 0f;
+
     void Awake()
     {
         UIInit("UIGameObject");
@@ -49,9 +71,7 @@
             m_OpenTweenScale.ResetToBeginning();
         }
 
-        lb_Count.text = LumberDataManager.Instance().CanHireNum.ToString();
-        lb_Cost.text = LumberDataManager.Instance().GetCost().ToString() + TextIndex.UIFAMUROBOT_46_0;
-        lb_Value.text = LumberDataManager.Instance().GetProduce().ToString();
+        ShowFigures();
 
         mModelStr.Replace("{x}", LumberDataManager.Instance().existTime.ToString());
         // Replace returns a new string, so mModelStr keeps its placeholder for later opens.
@@ -62,12 +82,12 @@
     {
         // Out of hires: shows the VIP prompt for the daily hire limit instead of sending the
         // request.
-        if (LumberDataManager.Instance().CanHireNum <= 0)
+        if (IsOutOfHires())
         {
             VIPPromptUIData.Instance().GetVIPData(VIPType.dayHireLumberNum);
             return;
         }
-        if (HeroData.s_heroData.m_Diamond < LumberDataManager.Instance().GetCost())
+        if (IsShortOfDiamonds())
         {
             MainUIData.Instance().EnterDiamondPromptUI();
             return;
@@ -100,8 +120,60 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when no hire is left. Used by the hire button and by the colour of the count, so the
+    /// two always agree.
+    /// </summary>
+    bool IsOutOfHires()
+    {
+        return LumberDataManager.Instance().CanHireNum <= 0;
+    }
+
+    /// <summary>
+    /// True when the diamond balance does not cover the cost. Used by the hire button and by the
+    /// colour of the cost, so the two always agree.
+    /// </summary>
+    bool IsShortOfDiamonds()
+    {
+        return HeroData.s_heroData.m_Diamond < LumberDataManager.Instance().GetCost();
+    }
+
+    /// <summary>
+    /// Draws the hires left, the cost and the output, tints the figures that would stop a hire,
+    /// and sets the time of the next redraw.
+    /// </summary>
+    void ShowFigures()
+    {
+        m_NextFigureTime = Time.realtimeSinceStartup + FIGURE_INTERVAL;
+
+        lb_Count.text = LumberDataManager.Instance().CanHireNum.ToString();
+        lb_Cost.text = LumberDataManager.Instance().GetCost().ToString() + TextIndex.UIFAMUROBOT_46_0;
+        lb_Value.text = LumberDataManager.Instance().GetProduce().ToString();
+
+        // Both can be red at once; the button only reports the first one it meets.
+        TintFigure(lb_Count, m_CountColor, IsOutOfHires());
+        TintFigure(lb_Cost, m_CostColor, IsShortOfDiamonds());
+    }
+
+    void TintFigure(UILabel label, Color normalColor, bool blocked)
+    {
+        Color color = normalColor;
+        if (blocked)
+        {
+            color = s_BlockedColor;
+            color.a = normalColor.a;
+        }
+        label.color = color;
+    }
+
     void Update()
     {
+        // Real time keeps the figures current even when the game's time scale is zero.
+        if (Time.realtimeSinceStartup >= m_NextFigureTime)
+        {
+            ShowFigures();
+        }
+
         if (FaMuFlag.EmolpoyeeSuccess)
         {
             // Subscribed only for this one confirmation. Tips unsubscribes itself, so later
@@ -126,6 +198,10 @@
         lb_Count = GetProperty<UILabel>("Count");
         lb_Cost = GetProperty<UILabel>("Cost");
         lb_Value = GetProperty<UILabel>("Value");
+
+        // Read before ShowFigures can tint the labels.
+        m_CountColor = lb_Count.color;
+        m_CostColor = lb_Cost.color;
 
         transform.FindChild("EmployeeEffect").gameObject.GetComponent<UILabel>().enabled = false;
 
